The dialog tests only cover an export with chkBxInline cleared, where the cycle year and dates go into the header and event records carry no Cycle_Year element. The other setting, where the typed year travels with every event record, is not exercised, so a regression there would go unnoticed. Add a test that checks the box, fills the year and dates, and confirms that every event record in the exported zip carries the typed cycle year. The successful-export sequence should be shared between both tests rather than written out twice, and it should confirm the zip was actually written.

Today the only successful-export test, BuildXmlFromTheDialogPutsTypedDatesInTheHeader, clears chkBxInline, types a year and two dates, and drives the dialog through Build XML, the Save As box and the "Process finished" message box. It then reads the zip and checks the header values, that there are 7 elements whose names end in EventRecord, and that no element named Sample.Evt + "Cycle_Year" exists. That last assertion tells us how the inline year is named when it is present. However, nothing ever checks the box and looks for it.

The header comment of the test class says as much. It lists an export with typed dates in the header, a damaged geodatabase, and a cancelled export. The inline variant is simply a gap. Given that the checkbox exists on the form and the first test goes out of its way to clear it, the checked state is the obvious next case to pin down.

To write a second successful export I would have to repeat the whole Ui.Run sequence: the dialog step that fills fields and clicks btnExport, then Ui.SaveAs(zip), then Ui.MessageBox("Process finished", ...). That is exactly the kind of duplication that Validate already avoids for the error path. So I mirror that pattern with a small private helper, Export. It takes the geodatabase, the zip path, and an Action<Form> that fills the dialog. It runs the command's OnClick through the same three steps and returns the text of the finished box. Like Validate, it adds its own invariant check, here that the zip file exists afterwards. A successful "Process finished" without a zip on disk would otherwise only fail later, inside Sample.ReadZip, with a less telling message.

I considered adding an option to Validate or to the first test instead, say a parameter for the checkbox state. Validate's signature ends in a params array of Func<Form, bool>, and the no-events case passes two Ui.MessageBox steps positionally. An optional Action<Form> placed before the params array would swallow the first of those delegates and fail to compile. Validate is about the error path anyway. Parameterising the first test with a theory would blur its specific month-first date assertions. A dedicated helper plus a separate fact keeps each test's intent readable.

The first test is rewritten to call Export, but its fill action keeps the same statements and comments, apart from the btnExport click that Export now makes. It still clears chkBxInline and types "2012", "3/7/2012" and "12/31/2012", and every assertion after the run stays unchanged: "Typed.zip" in the finished text, cycle_year "2012", start_date "2012-03-07", end_date "2012-12-31", the count of 7 event records and the empty Cycle_Year set. The helper also adds the file-exists check, so that test gets slightly stricter rather than looser.

The new fact, BuildXmlWithInlineCycleYearPutsItOnEveryEventRecord, exports the same Sample.Gdb to a fresh "Inline.zip". It sets chkBxInline to true and types "2013" with dates "1/2/2013" and "12/31/2013". I deliberately pick a different year from the header test so that a value leaking from defaults or from the other case cannot pass by accident. It asserts that the finished box mentions "Inline.zip", and that the document still holds 7 EventRecord elements. It also asserts that the Sample.Evt + "Cycle_Year" elements number exactly 7, each with the value "2013".

As an example with the sample data, under the present tests this export is never run, so a writer that forgot the inline year, or wrote it only on point events, would pass the suite. With the new case, the 2 area, 2 line and 3 point events must each yield one Cycle_Year of "2013". A writer that emitted none fails the count of 7. One that emitted the header's year or an empty value fails Assert.All.

I do not assert anything about the header in the inline case. The existing comment only says what must happen when the box is cleared. Whether the header still repeats the year when the box is checked is not something these tests have pinned down, and guessing would make the test brittle. The dates are filled only so the dialog has complete input, as in the first test.

One edge to keep in mind: Export asserts the zip exists before returning, so the tests that call it must pass a path in a fresh folder, which both do through Sample.NewFolder(). The cancel test keeps its own Ui.Run, because its steps differ: it presses Cancel mid-save and expects the zip to be gone. Forcing it through the helper would break that.

Finally, the class header comment now describes the inline case and the shared export helper alongside Validate, so the overview stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives the export dialog from the command's OnClick through a list of steps for the forms the
  * test expects, in order, and afterwards checks the zip and the texts it captured. The tests cover
- * an export with typed dates in the header, a damaged copy of the geodatabase that must raise each
- * validation message, and cancelling a long export. Validate wraps the error path. After the Error
+ * an export with typed dates in the header, an export with the cycle year inline on every event
+ * record, a damaged copy of the geodatabase that must raise each validation message, and
+ * cancelling a long export. Export wraps the successful path and also requires the zip to exist
+ * afterwards. Validate wraps the error path. After the Error
  * box it also requires the dialog to be back with the status "Errors found..." and Build XML
  * enabled again.
  */
@@ -22,22 +24,17 @@
         public void BuildXmlFromTheDialogPutsTypedDatesInTheHeader()
         {
             string zip = Path.Combine(Sample.NewFolder(), "Typed.zip");
-            string finished = null;
-            Ui.Run(Sample.Command(Sample.Gdb).OnClick,
-                Ui.Dialog(form =>
-                {
-                    // With chkBxInline cleared, the typed year and dates must show up in the
-                    // header, and the event records must carry no Cycle_Year element.
-                    Ui.Find<CheckBox>(form, "chkBxInline").Checked = false;
-                    Ui.Find<TextBox>(form, "txtCycleYear").Text = "2012";
-                    // 3/7/2012 is read month first, so the header must hold 2012-03-07, not
-                    // 2012-07-03.
-                    Ui.Find<TextBox>(form, "txtStartDate").Text = "3/7/2012";
-                    Ui.Find<TextBox>(form, "txtEndDate").Text = "12/31/2012";
-                    Ui.Click(form, "btnExport");
-                }),
-                Ui.SaveAs(zip),
-                Ui.MessageBox("Process finished", text => finished = text));
+            string finished = Export(Sample.Gdb, zip, form =>
+            {
+                // With chkBxInline cleared, the typed year and dates must show up in the
+                // header, and the event records must carry no Cycle_Year element.
+                Ui.Find<CheckBox>(form, "chkBxInline").Checked = false;
+                Ui.Find<TextBox>(form, "txtCycleYear").Text = "2012";
+                // 3/7/2012 is read month first, so the header must hold 2012-03-07, not
+                // 2012-07-03.
+                Ui.Find<TextBox>(form, "txtStartDate").Text = "3/7/2012";
+                Ui.Find<TextBox>(form, "txtEndDate").Text = "12/31/2012";
+            });
 
             Assert.Contains("Typed.zip", finished);
             XDocument doc = Sample.ReadZip(zip);
@@ -48,6 +45,29 @@
             // 3 point events give 7.
             Assert.Equal(7, doc.Descendants().Count(e => e.Name.LocalName.EndsWith("EventRecord")));
             Assert.Empty(doc.Descendants(Sample.Evt + "Cycle_Year"));
+        }
+
+        [Fact]
+        public void BuildXmlWithInlineCycleYearPutsItOnEveryEventRecord()
+        {
+            string zip = Path.Combine(Sample.NewFolder(), "Inline.zip");
+            string finished = Export(Sample.Gdb, zip, form =>
+            {
+                // With chkBxInline checked, the typed year must travel with each event record.
+                // A year other than the header test's keeps a leaked value from passing.
+                Ui.Find<CheckBox>(form, "chkBxInline").Checked = true;
+                Ui.Find<TextBox>(form, "txtCycleYear").Text = "2013";
+                Ui.Find<TextBox>(form, "txtStartDate").Text = "1/2/2013";
+                Ui.Find<TextBox>(form, "txtEndDate").Text = "12/31/2013";
+            });
+
+            Assert.Contains("Inline.zip", finished);
+            XDocument doc = Sample.ReadZip(zip);
+            Assert.Equal(7, doc.Descendants().Count(e => e.Name.LocalName.EndsWith("EventRecord")));
+            // One Cycle_Year per event record: 2 area, 2 line and 3 point events give 7.
+            var years = doc.Descendants(Sample.Evt + "Cycle_Year").ToList();
+            Assert.Equal(7, years.Count);
+            Assert.All(years, y => Assert.Equal("2013", y.Value));
         }
 
         [Fact]
@@ -130,6 +150,22 @@
             Assert.Equal("Close", cancelText);
         }
 
+        /// <summary>Fills the dialog, clicks Build XML, saves to the zip and returns the finished box's text.</summary>
+        private static string Export(string gdb, string zip, Action<Form> fill)
+        {
+            string finished = null;
+            Ui.Run(Sample.Command(gdb).OnClick,
+                Ui.Dialog(form =>
+                {
+                    fill(form);
+                    Ui.Click(form, "btnExport");
+                }),
+                Ui.SaveAs(zip),
+                Ui.MessageBox("Process finished", text => finished = text));
+            Assert.True(File.Exists(zip));
+            return finished;
+        }
+
         /// <summary>Clicks Build XML on the geodatabase and returns the error box's text.</summary>
         private static string Validate(string gdb, params Func<Form, bool>[] atStart)
         {
